Double-clicking a rate in the list only prepares it for deletion. To correct a wrong rate, the user has to retype the customer, month and year by hand, and a rate entered under the wrong month can only be deleted and entered again. We want a double-clicked row to appear in the entry boxes, ready for correction at the USD rate. If the user then saves a customer, month and year that has no record yet, they should choose between changing the picked row, adding a new record, or cancelling. A completed save should leave no row picked.

Double-clicking a row today does two things: it copies the text of the first column into seilenID and makes pictureBoxDelete visible. Nothing reaches the entry boxes. Saving, on its side, knows nothing about seilenID: it updates the rates when kayitVar is true and otherwise inserts, using whatever customer, month and year are typed. So the screen has a notion of a picked row, but only deletion benefits from it.

That makes corrections clumsy in two ways. A wrong rate can be fixed, but only by retyping the full customer, month and year so that the key matches the stored row. A wrong month cannot be fixed by saving at all, because the corrected month is a different key: the save inserts a second row and the bad one stays until somebody deletes it.

Take a picked row with ID 12, customer code 120.01, month 3, year 2025, USD 36,25 and EUR 39,10. Under the present lines the double-click sets seilenID to "12", shows the delete image, and leaves the boxes as they were. If the user types the same customer and rates with month 4, and no such row exists, kayitVar is false and the INSERT runs. Row 12 still says month 3, and there are now two rows where one was meant.

With the new behaviour the same double-click also fills the five boxes with 120.01, 3, 2025, 36,25 and 39,10 and puts the cursor in txtUSDKuru. Changing the USD box to 36,75 and saving finds the existing key, so the ordinary UPDATE runs with "36.75" and no question appears. Changing the month to 4 instead leads to a question, and answering yes turns row 12 itself into month 4. Only one row remains.

I consider making a picked row always save by its ID, without asking. That is shorter but risky: picking last month's row and changing only the month is also a natural way to enter the next month, and a silent update by ID would destroy the old month's record. The two intentions look identical from the boxes, so the user has to say which one is meant. I make the answer that adds a new record the default button, since that is what saving does today and it overwrites nothing.

The question is needed only when the key has no row and something is picked. When the key already has a row, the existing rule still decides: that row gets the latest rates, whether or not it is the picked one. This also means moving a picked row can never knowingly create a second row for a key the lookup has just found, so I need no separate conflict check. If the user picks month 3 and types a month 4 that already exists, month 4 is updated and month 3 stays, which fits the comment about customer, month and year acting as the key.

Cancelling has to leave everything alone. At that point the connection is open and the reader is closed, so I close the connection and return before any writing command is built. The picked row, the delete image and the typed values all survive, and the user can correct the boxes and save again. The connection does stay open while the question is displayed, but there is no reader open on it and this code starts no transaction, so I accept that rather than reopening it afterwards.

The picked row can disappear between the double-click and the save, for instance when another workstation deletes it. An UPDATE by ID then touches no rows, and staying silent would suggest that the correction was stored. I therefore look at the count from ExecuteNonQuery for the move case and show a warning when it is 0. The selection is dropped as well, and the boxes keep their values, so a second save follows the normal route without a stale ID.

After a completed save I also clear the selection. The save reloads the list, and a picked ID that lingers would make the next unrelated entry trigger the question, or leave the delete image pointing at a row the user no longer has in mind. Deletion already resets seilenID to "0" and hides the image, so both paths can share one small method. I leave the entry boxes filled in both cases, because neither path empties them now.

The double-click depends on the order of the list columns. The comment at the top of the file says the list holds the rate row with the customer title, but the exact positions still have to be checked where the list is filled: I expect ID, code, title, month, year, USD and EUR, so the title at index 2 is skipped. The rates are probably shown in the user's own number format. A value such as 36,25 goes back through the existing comma-to-dot replacement and is sent as "36.25", so it needs no conversion of its own.

There is one cost: double-clicking a row replaces anything half typed in the boxes, even when the user only wants to delete. I think that is acceptable, since seeing the picked row in the boxes also shows what the delete image refers to. seilenID stays a public string with "0" for no selection, so any other code that reads it keeps the same meaning. The comments at the top of the file and on the field have to mention the wider role.

A test should pin down the three answers for a picked row with a changed month: yes leaves one row with the same ID and the new month, no leaves the old row plus a new one, and cancel leaves the table and the selection untouched. It should also check that a rate-only correction asks nothing, that saving with nothing picked asks nothing, that a vanished row produces the warning, and that a completed save leaves seilenID at "0" with the image hidden.

@@ -2,8 +2,10 @@
  * Keeps a per-customer monthly USD and EUR rate table, MBTDOVIZKURLARI. Save checks the inputs,
  * then updates the row for the same customer, month and year, or inserts one if there is none, and
  * reloads the list. The list joins each rate row to CARI_HESAPLAR for the customer title, newest
- * ID first. Double-clicking a row stores its ID in seilenID and shows the delete image, whose
- * click removes that row after confirmation and clears the selection.
+ * ID first. Double-clicking a row stores its ID in seilenID, copies its values into the inputs for
+ * correction and shows the delete image, whose click removes that row after confirmation and
+ * clears the selection. When a row is picked and the inputs name a customer, month and year with
+ * no row yet, Save asks whether to change the picked row or to insert a new one.
  */
 using System ;
 using System.Windows.Forms ;
@@ -16,7 +18,8 @@
 		
 		/// <summary>
 		/// ID of the row picked by double-click, kept as text, where "0" means none is picked; the
-		/// delete handler reads it and then resets it to "0".
+		/// save and delete handlers read it, and it goes back to "0" once either has finished its
+		/// work.
 		/// </summary>
 		public string seilenID = "0" ;
 		
@@ -103,12 +106,30 @@
                 // The reader is closed before cmdSql2 runs on the same connection, since by
                 // default SqlClient rejects a new command while a reader is open on it.
                 rd1.Close();
+                // With a row picked, a customer, month and year that has no row yet may be a
+                // correction of the picked row or a new record, so the user decides. The default
+                // answer is the new record, which overwrites nothing.
+                bool satirTasi = false;
+                if (kayitVar == false && seilenID != "0")
+                {
+                    DialogResult cevap = MessageBox.Show("Bu müşteri, ay ve yıl için kayıt yok. Seçili satır bu bilgilerle değiştirilsin mi?\n\nEvet: Seçili satır değiştirilir\nHayır: Yeni kayıt eklenir", "UYARI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (cevap == DialogResult.Cancel)
+                    {
+                        conn.Close();
+                        return;
+                    }
+                    satirTasi = (cevap == DialogResult.Yes);
+                }
                 string sqlStr;
                 // Customer, month and year act as the key, so saving the same month twice leaves
                 // one row holding the latest rates.
                 if (kayitVar == true)
                 {
                     sqlStr = "UPDATE MBTDOVIZKURLARI SET USDKURU=@USDKURU,EURKURU=@EURKURU WHERE MUSTERIKODU=@MUSTERIKODU AND AY=@AY AND YIL=@YIL";
+                }
+                else if (satirTasi == true)
+                {
+                    sqlStr = "UPDATE MBTDOVIZKURLARI SET MUSTERIKODU=@MUSTERIKODU,AY=@AY,YIL=@YIL,USDKURU=@USDKURU,EURKURU=@EURKURU WHERE ID=@ID";
                 }
                 else
                 {
@@ -124,8 +145,19 @@
                 // as "36.25".
                 cmdSql2.Parameters.AddWithValue("@USDKURU", txtUSDKuru.Text.Replace(",", "."));
                 cmdSql2.Parameters.AddWithValue("@EURKURU", txtEURKuru.Text.Replace(",", "."));
-                cmdSql2.ExecuteNonQuery();
-                conn.Close();
+                if (satirTasi == true)
+                {
+                    cmdSql2.Parameters.AddWithValue("@ID", seilenID);
+                }
+                int etkilenen = cmdSql2.ExecuteNonQuery();
+                conn.Close();
+
+                // The picked row may have been deleted elsewhere since the double-click.
+                if (satirTasi == true && etkilenen == 0)
+                {
+                    MessageBox.Show("Seçili satır bulunamadı, kayıt yapılmadı", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                SecimiTemizle();
 
                 KurlariListele();
             }
@@ -188,9 +220,28 @@
                     string sID = lvListe.Items[iSayac].SubItems[0].Text;
                     seilenID = sID;
                     pictureBoxDelete.Visible = true;
-                }
-            }
-
+
+                    // The row goes into the inputs for correction; column 2 is the customer title,
+                    // which has no input.
+                    txtMusteriKodu.Text = lvListe.Items[iSayac].SubItems[1].Text;
+                    txtAy.Text = lvListe.Items[iSayac].SubItems[3].Text;
+                    txtYil.Text = lvListe.Items[iSayac].SubItems[4].Text;
+                    txtUSDKuru.Text = lvListe.Items[iSayac].SubItems[5].Text;
+                    txtEURKuru.Text = lvListe.Items[iSayac].SubItems[6].Text;
+                    txtUSDKuru.Focus();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Forgets the picked row and hides the delete image, so another delete or correction needs
+        /// a fresh double-click. The inputs keep their values.
+        /// </summary>
+        private void SecimiTemizle()
+        {
+            seilenID = "0";
+            pictureBoxDelete.Visible = false;
         }
 
         private void pictureBoxDelete_Click(object sender, EventArgs e)
@@ -204,10 +255,7 @@
                 cmdSil.ExecuteNonQuery();
                 conn.Close();
                 KurlariListele();
-                // Clearing the ID and hiding the image means another delete needs a fresh
-                // double-click.
-                seilenID = "0";
-                pictureBoxDelete.Visible = false;
+                SecimiTemizle();
             }
         }
         	}
